The loaders in ABResMgr repeat the same create, load and dispose steps by hand. The four releasing loaders differ from their Permanent counterparts only by one easily missed Dispose call, and nothing beside the Permanent bodies says its absence is intended. A future fix to the release step would have to be made four times, and a well-meant "fix" to a Permanent loader would break it. Simplify these eight methods so that the release rule is stated once and the intent of the Permanent ones is plain. Signatures, results, exceptions and release behaviour must stay as they are.

The eight public loaders all start the same way: they call Create with the asset path, hold the result in resRef, and ask it for an asset. LoadMainAsset and Load, each with a generic twin, then call resRef.Dispose() and return the asset. The Permanent versions do everything except the Dispose. So two policies, release at once and never release, are spread over eight bodies, and the only thing that separates them is whether one line is present.

That is awkward in two ways. The release sequence has four copies, so any change to it has to be repeated four times and can drift. Worse, a Permanent body reads exactly like a releasing one in which somebody forgot the Dispose. Nothing at that spot says the omission is the whole point of the method, and adding the "missing" call would compile without complaint.

I want the releasing sequence in a single private helper, LoadAndRelease, which takes the asset path and a delegate saying which load to perform on the ref. It creates the ref, runs the delegate, disposes the ref and returns the asset. Each releasing loader then becomes one line that states only what is particular to it. The Permanent loaders don't need a helper, because without a release step there is nothing left to share beyond Create itself; they become a direct call on its result, with a comment explaining why the ref is left undisposed.

I considered one helper for all eight with a boolean for permanent or not. That would put the distinction back into a bare true or false at each call, which is hardly clearer than the line it replaces. I also considered having the untyped loaders forward to the generic ones with Object as the type argument. That cuts more code, but it swaps the untyped LoadMainAsset and Load on the ref for their generic forms, and whether those behave identically would have to be checked. Keeping each loader on the same ref method it uses today avoids the question.

One edge case needs care. If the load on the ref throws today, Dispose is never reached, since there is no finally around it. Wrapping the helper body in try and finally is tempting, but it would change when a ref is released on failure, and this work is meant to leave behaviour alone. The helper therefore keeps the plain order of create, load, dispose. If somebody later decides a failed load should release its ref, there is now one place to do it.

Take Load<TextAsset>("panel", "panel"). Under the present lines it creates a ref for "panel", calls Load<TextAsset>("panel") on it, disposes it and returns the asset. Under the new lines LoadAndRelease gets the path "panel" and a lambda that makes the same call, so the same three steps run in the same order and the same asset comes back. LoadPermanent<TextAsset>("panel", "panel") creates a ref and loads from it without disposing, both before and after. For LoadMainAsset("missing"), callers rely on an Exception; Create is still the first thing to run, so whatever it throws still passes straight through and the lambda is never invoked.

The price is a delegate per releasing call, and for the two named loaders a small closure as well, because the lambda captures assetName. Next to creating a ref and loading an asset from it, that is probably negligible. Func comes from System, and the lambdas let the compiler infer the type, so the call sites stay short. No caller has to change, because every public signature stays as it is.

Existing checks on the returned text and on the missing asset should keep passing untouched. What a test should pin down beyond that is the difference between the two families: after a releasing load, the bundle should be eligible for UnloadUnusedAssets, and after a Permanent load of the same path it should not. Covering both the typed and untyped forms is worthwhile, since each of the eight bodies is rewritten and a Permanent loader sent through LoadAndRelease by mistake would still return the right asset.

@@ -15,62 +15,54 @@
 {	
 	public static Object LoadMainAsset(string assetPath)
 	{
-		ABResRef resRef = Create(assetPath);
-		Object o = resRef.LoadMainAsset();
-		resRef.Dispose();
-		return o;
+		return LoadAndRelease(assetPath, resRef => resRef.LoadMainAsset());
 	}
 
     public static T LoadMainAsset<T>(string assetPath) where T : Object
     {
-        ABResRef resRef = Create(assetPath);
-        T t = resRef.LoadMainAsset<T>();
-        resRef.Dispose();
-        return t;
+        return LoadAndRelease(assetPath, resRef => resRef.LoadMainAsset<T>());
     }
 
     public static Object Load(string assetPath, string assetName)
     {
-        ABResRef resRef = Create(assetPath);
-        Object o = resRef.Load(assetName);
-        resRef.Dispose();
-        return o;
+        return LoadAndRelease(assetPath, resRef => resRef.Load(assetName));
     }
 
     public static T Load<T>(string assetPath, string assetName) where T : Object
     {
+        return LoadAndRelease(assetPath, resRef => resRef.Load<T>(assetName));
+    }
+
+    // Shared by the non-permanent loaders: the ref lives only for the duration of the load, so
+    // the bundle stays open but is no longer counted as used by this call.
+    private static T LoadAndRelease<T>(string assetPath, Func<ABResRef, T> load) where T : Object
+    {
         ABResRef resRef = Create(assetPath);
-        T t = resRef.Load<T>(assetName);
+        T asset = load(resRef);
         resRef.Dispose();
-        return t;
+        return asset;
     }
 
     public static Object LoadMainAssetPermanent(string assetPath)
     {
-        ABResRef resRef = Create(assetPath);
-        Object o = resRef.LoadMainAsset();
-        return o;
+        // None of the Permanent loaders disposes its ref. This is deliberate: the count never
+        // drops back to zero, so UnloadUnusedAssets leaves the bundle alone.
+        return Create(assetPath).LoadMainAsset();
     }
 
     public static T LoadMainAssetPermanent<T>(string assetPath) where T : Object
     {
-        ABResRef resRef = Create(assetPath);
-        T t = resRef.LoadMainAsset<T>();
-        return t;
+        return Create(assetPath).LoadMainAsset<T>();
     }
 
     public static Object LoadPermanent(string assetPath, string assetName)
     {
-        ABResRef resRef = Create(assetPath);
-        Object o = resRef.Load(assetName);
-        return o;
+        return Create(assetPath).Load(assetName);
     }
 
     public static T LoadPermanent<T>(string assetPath, string assetName) where T : Object
     {
-        ABResRef resRef = Create(assetPath);
-        T t = resRef.Load<T>(assetName);
-        return t;
+        return Create(assetPath).Load<T>(assetName);
     }
 
     public static AsyncOperation UnloadUnusedAssets()
